The jxscjSearch grade list tells staff how many records a student has but not how many credits they add up to, so they have to sum the credit column by hand across pages. Show the student's credit total beside the record count, covering every page.

`BindData` loads every grade row for the typed student into one `DataView`, then writes only the number of rows into `lblNum`, as in "(共:3条)". The pager shows 14 rows at a time, so for a student with 20 records nobody can see the whole credit column at once, and nothing on this label gives its sum. The data is already in memory at that point, so what is missing is only the addition and somewhere to show it.

I add up `kcxf` from `dv.Table` in a small helper and append the result to the same label. A second query with a SQL sum would have to repeat the rule that a failing score earns no credit, and the two could drift apart. Summing the loaded rows means the total always agrees with the credits the grid is given. The grid's own items would be the wrong source, since they hold just the current page. `BindData` sets the label each time it runs, so the total is recalculated with every rebind.

Take three rows with credits 3, 2.5 and 0. Today the label reads "(共:3条)"; it will read "(共:3条，学分合计:5.5)". Twenty rows of 2 credits each will give 40 whichever page is open. With no rows the loop never runs and the label reads "(共:0条，学分合计:0)". A row whose credit is null has to be skipped, because converting `DBNull` to a decimal throws and would take the whole page down. The "0.##" format drops trailing zeros, so 5.50 appears as 5.5.

The total is a plain sum of the listed rows, so a course that appears twice with credit counts twice, just as it would when added by hand. The score edit page redirects here, and its users simply see the longer label. A test should pin down the null credit, the empty list and a student with more than 14 rows.

@@ -64,7 +64,8 @@
 			
 				// BuildSQL's query is bound to the typed student id.
 				DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL(),new SqlParameter("@xh", StudentIdText.Text)).Tables[0].DefaultView;	
-                lblNum.Text = "(共:" + dv.Table.Rows.Count + "条)";
+                // The count and the credit total both cover every page, not only the one shown.
+                lblNum.Text = "(共:" + dv.Table.Rows.Count + "条，学分合计:" + SumCredit(dv.Table).ToString("0.##") + ")";
                 // RecordCount and PageSize are set before PageCount is read for the info text
                 // below.
                 pager.PageSize = 14;
@@ -98,6 +99,22 @@
 		}	
      
 	
+
+		/// <summary>
+		/// Adds up the kcxf column of all rows returned by BuildSQL's query. Failing rows already
+		/// carry 0 there, so only earned credit counts.
+		/// </summary>
+		private decimal SumCredit(DataTable dt)
+		{
+			decimal total = 0;
+			foreach (DataRow row in dt.Rows)
+			{
+				// A row without a stored credit adds nothing.
+				if (row["kcxf"] != DBNull.Value)
+					total += Convert.ToDecimal(row["kcxf"]);
+			}
+			return total;
+		}
 
 		//查询字符串
 		public string  BuildSQL()
